When the service has no health code for an id number, FindGzHealthCodeById remembers that empty result in IdNoHealthCodeMap. Every later lookup for the same id then returns null without asking again until the program restarts, even if the person has since been given a code. A late empty result can also overwrite a health code that another screen stored in the meantime.

An empty result should never be remembered or displace a stored code. If a code was stored while the request ran, the lookup should return it. Real results stay remembered as today; ids without a code will cause a request on each lookup.

FindGzHealthCodeById decides whether to ask the service by calling ContainsKey on IdNoHealthCodeMap. If the key is absent it awaits the request and assigns whatever comes back to the map; if the key is present it casts the stored value and returns it. The comment above the request says outright that the null answer is stored as well. So the key alone means "already answered", whether or not the answer contains anything.

That is the cause of the problem. A null answer is not a lasting fact about a person: someone without a health code at the first lookup can get one minutes later. The map is a static field, and nothing in the lookup removes an entry or lets it age, so a null stored once lasts as long as the process, unless some other code writes to that key.

Take an id "A1" for which the service first answers null and later answers a response R. Under the present lines the first call finds no key, sends the request, stores null under "A1" and returns null. The second call finds the key, goes to the else branch and returns null, although the service would now give R. Under the new lines the first call returns null and leaves the map without "A1"; the second call finds nothing kept, asks again, gets R, stores it and returns it. A third call returns R from the map without a request.

The second half of the problem comes from the await. The map is public, and other screens fill it: registration and the inpatient admission code both assign a response under its IdNumber. Suppose a lookup for "A1" is waiting while such a screen stores R under "A1". If the waiting request then yields null, the present assignment replaces R with null, and the good result is gone for every reader. With the new lines the null is not written, R stays, and the waiting lookup reads the map once more and returns R instead of null.

I test the answer itself, not the key. A small private helper, FindKeptAnswer, returns the stored response or null when there is no entry, and the lookup goes to the service whenever that result is null. It is used in two places, before the request and after a null answer, so both read the map in the same way. It also means that a null entry placed in the map by some other code no longer blocks a lookup, because it counts as nothing kept.

One alternative is to keep remembering null but with a time limit, which would save requests for people who have no code. That needs a timestamp beside the answer, and the map's values are cast directly to HealthCodeVerifyResponse by other screens, so a wrapper object in there would break them. A second map for misses would avoid that, but it adds state and an arbitrary period to choose. Not remembering misses is simpler, and it gives the right result at the next lookup.

The price is a request on every lookup for an id that has no code. I accept that: these lookups take a single id number each and probably follow a user's action on a patient screen, so the extra traffic should be modest. Whether any screen calls the lookup in a tight loop still has to be checked, but the calls I know of pass one id from a form field or a record.

Readers of the map keep working. The ones that test ContainsKey and otherwise use null got null from a stored null entry before, and they get null from the missing key now. The field keeps its name and its type, Dictionary<string, object>, so the direct assignments compile as they do today. The one visible difference is that an id without a code no longer appears as a key, and that is precisely the point.

I leave two neighbouring behaviours alone. A non-null answer still overwrites whatever the map holds, as it does now, because both values are real responses and I have no ground for preferring one. A request that throws still ends in the catch with the result variable null, so the caller gets null, the map is untouched and the next call tries again. I do not extend the second look at the map to that path, since the file header promises the starting value after an exception and I see no need to alter that promise.

The stored value is still cast, not converted with the as operator, so an object of a wrong type fails inside the try just as it does today. Three comments have to follow the behaviour: the file header, which says each answer is kept, the remark that null is included, and a new description on the map, so that whoever fills it next knows what an entry is supposed to mean. The lookup itself also gets a summary that states when null comes back.

A test should pin down four cases with a substitute for the service. Null followed by R for the same id must give null, then R, with two requests. R followed by a second lookup must give R twice with one request. R placed in the map while a request that ends in null is pending must survive and be returned. A request that throws must return null and leave no key behind. The third is the one most easily lost in a later cleanup, because the second read of the map looks redundant until one remembers the await before it.

@@ -1,9 +1,11 @@
 /*
  * Fetches electronic health code data through the service client: FindGzHealthCodeById looks a
- * person up by id number and keeps each answer in a shared static map, FindGzHealthCodeCaseKey
- * asks for the case key tied to the current hospital, and HealthCodeVerify fills a verify request
- * from session state and hands it to GzHealthCodeUtils. The two lookups catch exceptions and
- * return their starting value, null or an empty string, instead of throwing.
+ * person up by id number and keeps the answer in a shared static map unless it is null,
+ * FindGzHealthCodeCaseKey asks for the case key tied to the current hospital, and
+ * HealthCodeVerify fills a verify request from session state and hands it to GzHealthCodeUtils.
+ * A null answer is never kept, so a later lookup for the same id asks the service again. The two
+ * lookups catch exceptions and return their starting value, null or an empty string, instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,18 @@
 {
     public class HealthCodeUtil
     {
+        /// <summary>
+        ///     Health code answers by id number. Other screens read and fill this map as well.
+        ///     An entry stands for a health code that was found; FindGzHealthCodeById adds no
+        ///     entry for an id the service has no answer for.
+        /// </summary>
         public static Dictionary<string, object> IdNoHealthCodeMap = new Dictionary<string, object>();
+
+        /// <summary>
+        ///     Finds the health code of a person, from the map if it is there, else from the service
+        /// </summary>
+        /// <param name="idNo">id number</param>
+        /// <returns>The health code, or null if none is found or the request fails</returns>
         public static async Task<Response.HealthCodeVerifyResponse> FindGzHealthCodeById(string idNo)
         {
             Response.HealthCodeVerifyResponse healthCodeVerify = null;
@@ -30,19 +43,26 @@
                 {
                     return healthCodeVerify;
                 }
-                if (!IdNoHealthCodeMap.ContainsKey(idNo))
+                healthCodeVerify = FindKeptAnswer(idNo);
+                if (healthCodeVerify == null)
                 {
-                    // The answer, null included, is stored only after the await completes, so a
-                    // request that throws leaves no entry and the next call for that id tries
-                    // again.
+                    // The answer is stored only after the await completes and only if it is not
+                    // null. A request that throws or finds nothing leaves no entry, and the next
+                    // call for that id tries again: the person may have been given a code by
+                    // then.
                     healthCodeVerify =
                                     await ServiceRequestV2.Post("GzHealthCodeController/FindGzHealthCodeById").Add("idNo", idNo)
                                         .RequestOne<Response.HealthCodeVerifyResponse>("退请求异常");
-                    IdNoHealthCodeMap[idNo] = healthCodeVerify;
-                }
-                else
-                {
-                    healthCodeVerify = (Response.HealthCodeVerifyResponse)IdNoHealthCodeMap[idNo];
+                    if (healthCodeVerify != null)
+                    {
+                        IdNoHealthCodeMap[idNo] = healthCodeVerify;
+                    }
+                    else
+                    {
+                        // Another screen may have stored a health code for this id during the
+                        // await. It stays in the map and is the better answer.
+                        healthCodeVerify = FindKeptAnswer(idNo);
+                    }
                 }
             }
             catch (Exception ex)
@@ -52,6 +72,21 @@
             return healthCodeVerify;
         }
         
+        /// <summary>
+        ///     Reads the map without sending a request
+        /// </summary>
+        /// <param name="idNo">id number</param>
+        /// <returns>The stored health code, or null if there is none</returns>
+        private static Response.HealthCodeVerifyResponse FindKeptAnswer(string idNo)
+        {
+            object kept;
+            if (!IdNoHealthCodeMap.TryGetValue(idNo, out kept))
+            {
+                return null;
+            }
+            return (Response.HealthCodeVerifyResponse)kept;
+        }
+
         /// <summary>
         ///     根据粤康码id，找到当前医院的CaseKey
         /// </summary>
